Story Circles datasets are hand-authored JSON, and two ordinary ways of writing a value break them. A title, character or button label that is just a number, such as a story called 1984 written without quotes, stops the whole dataset from loading with an InvalidCastException. A button position written as a quoted decimal, such as "120.5", is read by the regional settings of the machine, so the button can land far off the board or the load can fail. Bare numbers should load as their text, and positions should come out the same on every machine.

The text members of each button, Text, AudioLine and ButtonGraphic, are taken out of an object-valued dictionary with a plain (string) cast, and so are the ten tray members from LeftSetting to RightTitle. A cast from object to string only succeeds when the boxed value already is a string or is null. A JSON number comes out of the parser as a boxed numeric type, probably long or double, so the cast throws InvalidCastException. The comment above the button loop even states this as the rule for any non-string value.

For content about stories that rule is too strict. A title of 1984 is perfectly sensible, and an author who leaves off the quotes has still written valid JSON with only one possible meaning. With "LeftTitle": 1984 the present line throws, and since nothing around it catches, one field costs the entire dataset. Under the new line the same input gives the string "1984". The quoted form gives "1984" both before and after.

The coordinates have the opposite weakness: they accept too much, and what they make of it depends on the machine. System.Convert.ToDouble(location["X"]) takes a boxed number or a string, and for a string it parses with the current culture. Take "X": "120.5". On an English machine that is 120.5. On a German one the dot is a group separator, so the result is 1205 with no error at all, and on a French one it is a FormatException. Read with the invariant culture, it is 120.5 everywhere. The unquoted example in the comment there, 120 and 40, still becomes Point(120.0, 40.0), because boxed numbers never pass through text parsing.

I treat these as one problem: the meaning of a dataset value should come from the JSON and not from whether it happens to be quoted or where the program runs. Two small private static helpers express that. ToText is used for all thirteen text members, and ToPoint builds the location from its X and Y. Inline conversions would repeat the same condition thirteen times, and it would only take one forgotten field to bring the failure back.

The tempting shortcut is Convert.ToString on every text value, but it is wrong here in two ways. It turns a null object into an empty string, whereas the present cast leaves null as null, and code that reads these members may tell the two apart. It would also turn a nested object or array into some string, hiding a real authoring mistake behind a strange label. So ToText converts only int, long, double and decimal, and falls back to the same cast for everything else. Strings and null pass through unchanged, while true, a list or an object still throws InvalidCastException.

The numeric conversion inside ToText also names the invariant culture. Without that, a label of 2.5 would become "2,5" on a German machine, which is the coordinate problem again in the other direction. One limit remains: a number does not remember how it was written, so 1.50 loads as "1.5". An author who cares about the trailing zero has to quote it. That is acceptable for a value that cannot load today.

There is one behaviour change on the coordinate side to be open about. A quoted position written with a decimal comma, such as "120,5", reads as 120.5 today on a German machine. With the invariant culture the comma is a group separator and the result is 1205, as it already is on an English one. I accept this because a dataset that only works in one locale is exactly the fault being fixed, and JSON itself uses the dot. It is worth checking the shipped datasets for quoted commas, though.

CorrectRegion stays as it is. It goes through Convert.ToInt16, which already takes a number or a numeric string, and plain digits read the same under every culture, so there is nothing here to repair. A missing key also still throws KeyNotFoundException, since the dictionaries are indexed as before.

The loop comment has to change with the code, because its claim that every non-string value throws is no longer true for numbers. The helpers carry the remaining rules: which types convert, that null is kept, and why the culture is fixed. The activity asks for its data through GetDatasetData with a dataset number, and that signature does not move, so no caller needs touching.

A test should load a dataset with a numeric title and a numeric button Text and expect "1984" for both, then check that null stays null and that a boolean or nested list still throws InvalidCastException. A second test should set the current culture to German, load a location of "120.5" and "40", and expect Point(120.5, 40). Running it with unquoted 120 and 40 as well pins the ordinary case. The German culture matters, because under an English one the location test would pass with the present code too.

@@ -5,6 +5,7 @@
  * positional list for each region.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using QuaviTix.DynamicDataPOCOs;
 using QuaviTix;
 using ValneRex.Framework;
@@ -46,8 +47,8 @@
 
             Dictionary<string, object> location;
             // Every entry needs Text, AudioLine, ButtonGraphic, CorrectRegion and Location keys; a
-            // missing key throws KeyNotFoundException, and a non-string value under a string key
-            // throws InvalidCastException.
+            // missing key throws KeyNotFoundException. A bare number under a string key is read as
+            // its text, and any other non-string value there throws InvalidCastException.
             foreach (var button in buttonsRaw)
             {
                 location = _dynamicDataProvider.ToDictionary(button["Location"]);
@@ -56,11 +57,11 @@
                 // of {"X": 120, "Y": 40} becomes Point(120.0, 40.0).
                 storyCirclesActivityData.Buttons.Add(new StoryCirclesButtonData
                 {
-                    Text = (string)button["Text"],
-                    AudioLine = (string)button["AudioLine"],
-                    ButtonGraphic = (string)button["ButtonGraphic"],
+                    Text = ToText(button["Text"]),
+                    AudioLine = ToText(button["AudioLine"]),
+                    ButtonGraphic = ToText(button["ButtonGraphic"]),
                     CorrectRegion = (RegionLocation)System.Enum.ToObject(typeof(RegionLocation), System.Convert.ToInt16(button["CorrectRegion"])),
-                    Location = new Point(System.Convert.ToDouble(location["X"]), System.Convert.ToDouble(location["Y"]))
+                    Location = ToPoint(location)
                 });
             }
 
@@ -70,16 +71,16 @@
 
             storyCirclesActivityData.StoryCirclesTrayData = new StoryCirclesTrayData
             {
-                LeftSetting = (string)tray["LeftSetting"],
-                LeftCharacter = (string)tray["LeftCharacter"],
-                LeftProblem = (string)tray["LeftProblem"],
-                LeftSolution = (string)tray["LeftSolution"],
-                LeftTitle = (string)tray["LeftTitle"],
-                RightSetting = (string)tray["RightSetting"],
-                RightCharacter = (string)tray["RightCharacter"],
-                RightProblem = (string)tray["RightProblem"],
-                RightSolution = (string)tray["RightSolution"],
-                RightTitle = (string)tray["RightTitle"]
+                LeftSetting = ToText(tray["LeftSetting"]),
+                LeftCharacter = ToText(tray["LeftCharacter"]),
+                LeftProblem = ToText(tray["LeftProblem"]),
+                LeftSolution = ToText(tray["LeftSolution"]),
+                LeftTitle = ToText(tray["LeftTitle"]),
+                RightSetting = ToText(tray["RightSetting"]),
+                RightCharacter = ToText(tray["RightCharacter"]),
+                RightProblem = ToText(tray["RightProblem"]),
+                RightSolution = ToText(tray["RightSolution"]),
+                RightTitle = ToText(tray["RightTitle"])
             };
             return storyCirclesActivityData;
         }
@@ -152,5 +153,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads a text value. A bare JSON number such as 1984 becomes "1984"; strings and null
+        /// are returned as they are, and anything else throws InvalidCastException.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if(value is int || value is long || value is double || value is decimal)
+            {
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads the X and Y keys, each a number or a numeric string. Strings are parsed with the
+        /// invariant culture, so "120.5" is the same position on every machine.
+        /// </summary>
+        private static Point ToPoint(Dictionary<string, object> location)
+        {
+            return new Point(
+                System.Convert.ToDouble(location["X"], CultureInfo.InvariantCulture),
+                System.Convert.ToDouble(location["Y"], CultureInfo.InvariantCulture));
+        }
     }
 }
